The port of the server stand-in can only be chosen through the GAMESERVER_PORT environment variable, so code that starts the scene itself must change the settings of its whole process to use another port. Let a caller hand the port over when it calls Build. A given port wins over the variable, and one outside 1 to 65535 is refused. Build() without a port behaves as today.

The only way to choose the stand-in's port today is the environment. Build takes nothing, and the code that fills `_accountServerPort` reads GAMESERVER_PORT, skips the write when it is null or empty, and otherwise stores `int.Parse(port)` in the Config object. That suits a program launched from a shell. It is awkward for a test that picks its own port: it has to write a process-wide variable before Build and put it back afterwards, and anything else in the process that reads the variable sees the change.

I want the port as an argument of Build. The parameterless Build stays as its own method, because the program and the tests already call `FirstScene.Build()`, and a separate overload leaves that signature exactly as it is. An optional parameter would also keep those calls compiling, but it would replace the parameterless method for anything already compiled against it. The new overload takes an `int?`, where null means "use the variable", so the old form simply passes null on.

The port cannot just travel down as a local. The objects are probably created again when the engine loads the scene by name, and a rebuilt Config should get the same port as the first one. So I keep the value in a static field that is read each time the port is applied. Every Build call that is not refused assigns that field, including the parameterless one. A test that asks for 4711 therefore does not leave 4711 behind for a later plain Build(), which goes back to the variable.

With GAMESERVER_PORT set to "5000", Build() stores 5000 now and still does. Build(4711) does not exist now; afterwards it stores 4711 and never reads the variable, so a malformed value there cannot disturb a caller who has already chosen. With the variable unset, Build() leaves the Config's own port alone, as before. With the variable set to "abc", Build() still ends in the FormatException from `int.Parse`. I leave that path as it is and do not add a range check to it, since the aim is a new way to pass the port, not different results for the old one. Build(0) and Build(70000) throw ArgumentOutOfRangeException before the field is assigned or anything is built, so a refused call does not change the port remembered from an earlier one. Zero is refused because it is no port a client can connect to.

Tests should pin down the precedence: a given port over a different value in the variable, the variable again after a following plain Build(), and an untouched Config port when neither is present. One more should check that 0 and 65536 are refused while 1 and 65535 are accepted. The summary on Build names the variable as the source of the port, which stays true for the parameterless form, and the overload gets a summary of its own.

@@ -29,9 +29,22 @@
             }
         }
 
+        /// <summary>The port given to the last Build, kept for when the engine loads the scene again; null when none was given.</summary>
+        static int? _port;
+
         /// <summary>Sets the engine up and builds the scene; the server stand-in's port comes from GAMESERVER_PORT.</summary>
         public static void Build()
         {
+            Build(null);
+        }
+
+        /// <summary>Sets the engine up and builds the scene with the server stand-in on the given port, whatever
+        /// GAMESERVER_PORT says; null takes the port from GAMESERVER_PORT.</summary>
+        public static void Build(int? port)
+        {
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "The server port must be from 1 to " + System.Net.IPEndPoint.MaxPort);
+            _port = port;
             string repo = RepoRoot;
             if (EngineLoop.resourceRoots.Count == 0)
             {
@@ -57,10 +70,17 @@
                 if (name == "Player" || name == "Enemy")
                     Fsms.Boxer(go);
             }
+            int? port = _port ?? EnvironmentPort();
+            if (port.HasValue)
+                typeof(TelteRex.Config).GetField("_accountServerPort", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .SetValue(UnityEngine.Object.FindObjectOfType<TelteRex.Config>(), port.Value);
+        }
+
+        /// <summary>The port in GAMESERVER_PORT, or null when the variable is unset or empty.</summary>
+        static int? EnvironmentPort()
+        {
             string port = Environment.GetEnvironmentVariable("GAMESERVER_PORT");
-            if (!string.IsNullOrEmpty(port))
-                typeof(TelteRex.Config).GetField("_accountServerPort", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .SetValue(UnityEngine.Object.FindObjectOfType<TelteRex.Config>(), int.Parse(port));
+            return string.IsNullOrEmpty(port) ? (int?)null : int.Parse(port);
         }
 
         /// <summary>Every mode of the program, each on its own object under the scene's GameModeManager, as the
